ChallengesResultsController spells out the same steps in several places. Both public entry points repeat the list rebuild and its record-click wiring after storing their state, and paging and record clicks each fill and show the breakdown with their own copy of the same call, own-club comparison included. A change to one copy can easily miss the other, leaving the two routes to a player's breakdown inconsistent. Each of these steps should be stated once. Nothing visible may change: same public methods, same wrap-around paging, same order of list setup and callback wiring, same panels shown.

The controller has two public ways in, ChallengeClicked and PointsRecordClicked. Each calls Initialise to store the club, challenge, winnings and current flag, and each then runs the same pair of statements: resultsList.Initialise with the same four arguments, and the assignment of resultsList.onRecordClicked. Only the last statement differs, since one shows the list and the other goes on to the breakdown. Initialise already wires the other two callbacks, so the wiring is split between one shared method and two copies for no reason I can find in the code.

The second repetition is in the breakdown. ShowPointsRecord, the paging handler, and the private PointsRecordClicked both call resultsBreakdown.Setup with seven arguments and then show ChallengeViewState.ResultsBreakdown. Once the paging handler has settled its index, the two calls differ only in where the player comes from. Someone who adds an argument or alters the own-club test has to remember both, and a miss would show up only as a breakdown that differs depending on whether the player was clicked or paged to.

The remedy follows from that. Initialise takes over the list rebuild and the record-click wiring, so both entry points shrink to Initialise plus their own final step. ShowPointsRecord keeps the job that is really its own, wrapping the index, and hands the chosen player to the private PointsRecordClicked. I could add a third helper for the Setup call, but the private overload already has exactly the right parameters and body, so another layer would only forward. I also keep its name, because it is bound as a method group to onRecordClicked and a rename would gain nothing.

Order matters in Initialise. Today the list is initialised first and onRecordClicked is assigned afterwards, in both entry points, and both happen after the fields and the other two callbacks are set. I keep precisely that sequence. If resultsList.Initialise resets or reads its callbacks, which I would have to check, the outcome is still the one we have now.

The own-club flag can be simplified along the way. The userClubId field is stored only so that it can be compared with clubId whenever the breakdown is filled. Both values are fixed when Initialise runs, so the comparison can be made there and kept as a boolean. If the user's club has id "A" and the shown club is "B", Setup receives false today and receives false afterwards; with "A" shown it receives true in both cases. The clubId field stays, as Setup still takes it as its first argument.

In the paging handler, club.GetDefaultTeam().pPlayers is evaluated again for each use. With 11 players and an index of 11, the present code asks for the team once for the bound and once more for the player, then passes player 0 with index 0. The new code asks once, holds the array, and passes the same player and index. An index of -1 becomes 10 either way, and 4 stays 4. A team with no players still fails with an out-of-range access, as it does now; I am not changing that here.

I leave the early return at the top of ShowPointsRecord alone, even though the private method has its own check for a stored challenge. Without the early return, the handler would reach for the default team before that later check could stop it. The comments do need attention: the header says the entry points rebuild the list after Initialise, and the summary on Initialise speaks of both callbacks, when it will now assign three.

The scene state calls the public methods with winnings possibly null and the current flag set to match, and those signatures and arguments are untouched. A test should pin that each entry point leaves onRecordClicked wired and the right panel requested, that paging to -1 and 11 among 11 players gives 10 and 0, and that a click and a page to the same player hand Setup identical arguments for both the user's own club and the opponent's.

@@ -1,7 +1,7 @@
 /*
  * Switches the challenge results screen between a club's player list and one player's points
- * breakdown. ChallengeClicked and PointsRecordClicked first store the club, challenge, winnings
- * and current flag through Initialise. They then rebuild the list and wire its callbacks, so list
+ * breakdown. ChallengeClicked and PointsRecordClicked both start with Initialise, which stores the
+ * club, challenge, winnings and current flag, rebuilds the list and wires the callbacks, so list
  * clicks and breakdown paging come back to this controller. The view is changed through the
  * sibling ChallengesController's sceneStates, and ShowViewState activates only the panel that
  * matches.
@@ -30,27 +30,30 @@
         }
     }
 
-    private string userClubId;
     private string clubId;
     private PClub club;
     private PChallenge challenge;
     private PWinnings winnings;
     private bool isCurrent;
+    private bool isUserClub;
 
     /// <summary>
     /// Must run before ShowPointsRecord or ShowBreakdown, since both read the fields set here. Each
-    /// call reassigns both callbacks, replacing the earlier ones.
+    /// call also rebuilds the list and reassigns all three callbacks, replacing the earlier ones.
     /// </summary>
     private void Initialise(PClub club, PChallenge challenge, PWinnings winnings, bool isCurrent)
     {
-        userClubId = GameManager.instance.user.club.identityId;
         clubId = club.identityId;
         this.club = club;
         this.challenge = challenge;
         this.isCurrent = isCurrent;
         this.winnings = winnings;
+        // The own-club flag is true only when the shown club is the user's club.
+        isUserClub = GameManager.instance.user.club.identityId == clubId;
         resultsBreakdown.onPlayerIndexChanged = ShowPointsRecord;
         resultsList.onShowClubBreakdownClicked = ShowBreakdown;
+        resultsList.Initialise(club, challenge, winnings, isCurrent);
+        resultsList.onRecordClicked = PointsRecordClicked;
     }
 
     /// <summary>
@@ -64,19 +67,18 @@
             return;
         }
 
+        // Bounds come from the shown club's default team, the team the player is taken from.
+        var players = club.GetDefaultTeam().pPlayers;
         if (index < 0)
         {
-            // Bounds come from the shown club's default team, the team the player is taken from.
-            index = club.GetDefaultTeam().pPlayers.Length - 1;
+            index = players.Length - 1;
         }
-        else if (index >= club.GetDefaultTeam().pPlayers.Length)
+        else if (index >= players.Length)
         {
             index = 0;
         }
 
-        // The own-club flag is true only when the shown club is the user's club.
-        resultsBreakdown.Setup(clubId, challenge, winnings, club.GetDefaultTeam().pPlayers[index], index, userClubId == clubId, isCurrent);
-        controller.sceneStates.ShowViewState(ChallengeViewState.ResultsBreakdown);
+        PointsRecordClicked(players[index], index);
     }
 
     private void ShowBreakdown(bool challenger)
@@ -93,8 +95,6 @@
     public void ChallengeClicked(PClub club, PChallenge challenge, PWinnings winnings, bool isCurrent)
     {
         Initialise(club, challenge, winnings, isCurrent);
-        resultsList.Initialise(club, challenge, winnings, isCurrent);
-        resultsList.onRecordClicked = PointsRecordClicked;
         controller.sceneStates.ShowViewState(ChallengeViewState.ResultsList);
     }
 
@@ -105,19 +105,18 @@
     public void PointsRecordClicked(PClub club, PChallenge challenge, PWinnings winnings, bool isCurrent, PPlayer player, int index)
     {
         Initialise(club, challenge, winnings, isCurrent);
-        resultsList.Initialise(club, challenge, winnings, isCurrent);
-        resultsList.onRecordClicked = PointsRecordClicked;
         PointsRecordClicked(player, index);
     }
 
     /// <summary>
-    /// Does nothing until Initialise has stored a challenge.
+    /// Fills and shows the breakdown for one player, whether reached by a list click, by paging or
+    /// directly. Does nothing until Initialise has stored a challenge.
     /// </summary>
     private void PointsRecordClicked(PPlayer player, int index)
     {
         if (challenge != null)
         {
-            resultsBreakdown.Setup(clubId, challenge, winnings, player, index, userClubId == clubId, isCurrent);
+            resultsBreakdown.Setup(clubId, challenge, winnings, player, index, isUserClub, isCurrent);
             controller.sceneStates.ShowViewState(ChallengeViewState.ResultsBreakdown);
         }
     }
